The parameters page stores every field as free text. Remittance sequence numbers, the bank code, the opening balance, the growth percentage and the two dates are saved even when they cannot be read as numbers or dates. Nothing on the page stops a typo like "12a" or "31/02/2024". The error then shows up later, in whatever process reads that parameter.

Saving should refuse such values up front. It should show one message naming each parameter whose value cannot be read, and it should write nothing. Blank fields must stay allowed, as they are today.

Salvar has one gate before it writes anything. It calls Utilitarios.ValidaPreenchimento(Page), and if that returns a message it shows it with Utilitarios.Alerta and returns. ValidaPreenchimento is probably a page-wide filled-in check, not a per-parameter format check. After that gate the loop over Enum.GetNames(typeof(ListaParametros)) takes whatever ObtemValorObjeto returns for each name. It either adds a new PARAMETRORow with a negative temporary id or overwrites VALORPARAMETRO on the stored row. Every value is a plain string from a text box, a drop-down or the session, so the database receives it unchecked.

Several of these parameters are clearly not free text. REMESSASEQUENCIA, REMESSASEQUENCIASICOOB, REMESSASEQUENCIAITAU and SEQREMESSACNAB400ITG are remittance sequence counters. CODBANCOREMESSACNAB400ITG is a bank code. RELDISPFINSALDOINIPDVPARC is an opening balance and RELVENDAPDVPERCPROJECAOCRESC is a percentage. RELDISPFINDATAMINEMISSAO and DATAHORAREMESSACNAB400ITG are a date and a date-time. The remittance and report code elsewhere probably converts these strings to numbers and dates when it runs. A bad value saved here probably surfaces as a failed remittance or report rather than as a message on this page.

Take REMESSASEQUENCIA with a stored row holding "41", and the user types "41a". Today the row exists, ObtemValorObjeto returns "41a", it differs from "41", and the row is updated. Then Parametros.GetChanges() is handed to Utilitarios.Gravar and committed. The page redirects as if all were well.

I want a second gate right after the first, with the same shape. It should build a message, show it with Utilitarios.Alerta(ddlPais, mensagem) when it is not empty, and return. Placing it before the loop matters. The comment above the first gate promises that validation failure stops the save before the session table is touched. If the check ran inside the loop, rows for earlier names would already be changed in the session table. A rejected save would then leave half-applied changes that the next attempt would pick up. With the check in front, a refused save leaves Parametros exactly as it was before the click.

The check reads each value through ObtemValorObjeto, by parameter name, rather than through the text boxes directly. That way the text being checked is exactly the text Salvar would write. If ObtemValorObjeto ever maps one of these names differently, the check follows automatically. It also keeps the check keyed by the same Par constants the rest of the page uses. I considered reading the boxes directly and trimming them first. That would accept " 41 " while Salvar still stores the untrimmed text, so the check and the stored value would disagree.

Blank values must pass. In the insert branch an empty value creates no row, and in the update branch an empty value is a deliberate clear. Refusing blanks would change behaviour the page relies on today. So each helper returns an empty string when the value is null or empty, and only then tries to parse. Null cannot actually come back for these names, because each one has a branch in ObtemValorObjeto. Treating it like empty costs nothing and matches the "nothing to write" meaning the file already gives it.

For the counters and the bank code I use long.TryParse with NumberStyles.None and the invariant culture. That accepts digits only: no sign, no spaces, no group separators. "000123" passes, which matters for a bank code with leading zeros. Those zeros are kept, because the stored text is never rewritten, only checked. "-1", "+5", "1.000" and " 41" are refused. Anything longer than a long can hold is also refused, which is far beyond any real sequence. I do not include PEDIDOVTIDLAYOUTCARTAO. It is an identifier whose format this page does not settle, and refusing a value that some layout legitimately uses would be worse than the current leniency.

For the balance and the percentage I use decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. The page is in Portuguese and the reports that read these values probably convert them with the current culture. Under a Brazilian culture, "5,5" is accepted and "abc" is refused. Under that culture, "5.5" also parses, because the dot is the group separator there. The check does not catch that mix-up, and I accept the gap. It mirrors how the consumers probably read the value, and refusing it would need a stricter style that might reject values already stored and working.

For the two dates I use DateTime.TryParse with the current culture and DateTimeStyles.None. "31/01/2024" passes under a Brazilian culture, while "31/02/2024" and "ontem" are refused. The date-time parameter also accepts a time part, because TryParse reads one when present. The date box has a CalendarExtender, so most values will come from the picker in the culture's short date form and pass untouched.

The message has one sentence per invalid parameter, naming the parameter by its stored name, for example "O parâmetro REMESSASEQUENCIA deve ser um número inteiro sem sinal." I use the parameter name rather than a label text. The label-to-box pairing is not expressed anywhere in the code I would rely on, and the name is what shows up in the database and in any support conversation. Each helper returns its sentence with a trailing space, and the collector trims the joined result. So a clean form gives exactly string.Empty, which the gate compares against. I join with spaces rather than line breaks, because Alerta probably emits a script alert and a raw newline inside it could break the script.

With the new lines, the "41a" example stops at the gate. The alert names REMESSASEQUENCIA, nothing is written, and the user stays on the page with the typed text intact. With "41a" in REMESSASEQUENCIA and "x" in RELVENDAPDVPERCPROJECAOCRESC, both sentences appear in one alert, in the order of the checks. With every field valid or blank, the gate returns string.Empty and Salvar proceeds exactly as before.

One consequence is deliberate. If the database already holds an unreadable value, PreparaAlteracao loads it into the box unchanged. The next save is then refused until the user fixes it, even if they came to change something else. That is the point: the page stops being a way to keep bad values in place. The password fields, the e-mail fields and the lists are untouched, because their content is free text.

The comments need to stay true. The ListaParametros summary tells maintainers that a new name needs a branch in ObtemValorObjeto. It should also say that a name read elsewhere as a number or date belongs in the format check. The ObtemValorObjeto summary should note that the check reads through it too, so the meaning of a null result is shared. The Salvar comments stay correct as written, and the new gate gets its own comment saying it also runs before the table is touched. The only new import is System.Globalization, for NumberStyles, CultureInfo and DateTimeStyles.

A test should pin down several cases. An invalid counter or date leaves the stored row unchanged and produces the named message. Blank values for every checked parameter still save. Leading zeros in the bank code survive a round trip. A valid decimal in the current culture is stored exactly as typed. The existing behaviour of logging in and opening the page must not change: the new code only runs inside Salvar on a button click.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Data;
 using System.Data.OleDb;
 using System.Configuration;
@@ -155,7 +156,9 @@
 
         /// <summary>
         /// Salvar walks these names in order and creates or updates one row per name. A name added
-        /// here also needs a branch in ObtemValorObjeto, or it is never saved.
+        /// here also needs a branch in ObtemValorObjeto, or it is never saved. When its value is read
+        /// elsewhere as a number or a date, it also belongs in ValidaFormatoParametros, so a value
+        /// that cannot be read is refused before it is stored.
         /// </summary>
         public enum ListaParametros
         {
@@ -271,6 +274,7 @@
         /// <summary>
         /// Returns the current input value for a parameter name. The name is compared uppercased
         /// and trimmed. An unmatched name returns null, which Salvar treats as "nothing to write".
+        /// The format checks read through this method too, and treat null the same way as blank.
         /// </summary>
         private string ObtemValorObjeto(string DomPar)
         {
@@ -549,6 +553,33 @@
             Utilitarios.PreparaInclusao(Page);
         }
 
+        /// <summary>
+        /// Checks the parameters that other parts of the system read as numbers or dates. Each
+        /// value is taken through ObtemValorObjeto, so the text checked is the text Salvar would
+        /// write. Blank values pass, because they create no row. Returns an empty string when
+        /// every value can be read, or one sentence per invalid parameter.
+        /// </summary>
+        private string ValidaFormatoParametros()
+        {
+            string mensagem = string.Empty;
+
+            // Sequence numbers and bank codes are digits only.
+            mensagem += VerificaInteiro(ParREMESSASEQUENCIA);
+            mensagem += VerificaInteiro(ParREMESSASEQUENCIASICOOB);
+            mensagem += VerificaInteiro(ParREMESSASEQUENCIAITAU);
+            mensagem += VerificaInteiro(ParSEQREMESSACNAB400ITG);
+            mensagem += VerificaInteiro(ParCODBANCOREMESSACNAB400ITG);
+
+            // Amounts and percentages follow the current culture.
+            mensagem += VerificaDecimal(ParRELDISPFINSALDOINIPDVPARC);
+            mensagem += VerificaDecimal(ParRELVENDAPDVPERCPROJECAOCRESC);
+
+            mensagem += VerificaData(ParRELDISPFINDATAMINEMISSAO);
+            mensagem += VerificaData(ParDATAHORAREMESSACNAB400ITG);
+
+            return mensagem.Trim();
+        }
+
         private void Salvar(bool fechar)
         {
             // Validation failure stops the save before the session table is touched.
@@ -558,6 +589,17 @@
             {
                 Utilitarios.Alerta(ddlPais, mensagem);
             
+                return;
+            }
+
+            // Values that other parts of the system read as numbers or dates are checked next, also
+            // before the session table is touched, so a refused save leaves it as it was.
+            mensagem = ValidaFormatoParametros();
+
+            if (mensagem != string.Empty)
+            {
+                Utilitarios.Alerta(ddlPais, mensagem);
+
                 return;
             }
 
@@ -664,6 +706,43 @@
             Response.Redirect(Utilitarios.Redirecionar(PaginaConsulta, AcoesPagina.Consultar, null));
         }
 
+        #region [ Validação de formato ]
+        // Each check returns an empty string when the value is blank or readable, or one sentence
+        // ending in a space otherwise. The stored text is never rewritten, only checked.
+        private string VerificaInteiro(string nomeParametro)
+        {
+            string valor = ObtemValorObjeto(nomeParametro);
+            long numero;
+
+            if (string.IsNullOrEmpty(valor) || long.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                return string.Empty;
+
+            return "O parâmetro " + nomeParametro + " deve ser um número inteiro sem sinal. ";
+        }
+
+        private string VerificaDecimal(string nomeParametro)
+        {
+            string valor = ObtemValorObjeto(nomeParametro);
+            decimal numero;
+
+            if (string.IsNullOrEmpty(valor) || decimal.TryParse(valor, NumberStyles.Number, CultureInfo.CurrentCulture, out numero))
+                return string.Empty;
+
+            return "O parâmetro " + nomeParametro + " deve ser um número decimal. ";
+        }
+
+        private string VerificaData(string nomeParametro)
+        {
+            string valor = ObtemValorObjeto(nomeParametro);
+            DateTime data;
+
+            if (string.IsNullOrEmpty(valor) || DateTime.TryParse(valor, CultureInfo.CurrentCulture, DateTimeStyles.None, out data))
+                return string.Empty;
+
+            return "O parâmetro " + nomeParametro + " deve ser uma data válida. ";
+        }
+        #endregion
+
         #region [ Carga de DropDownLists ]
         private void CarregaPais(string situacao)
         {
